Table and file lists are only half understood when a test case is saved. If the source and target table names are both comma lists, each source row is stored with the entire target list as its table name, which matches no table. If a file name list is shorter than its path list, the save breaks partway, and surplus names vanish silently. Store matching table lists pair by pair, with a lone name shared across the other side. When saving a data mapping or creating a table detail, refuse lists that cannot be matched, with an explanatory message and nothing stored.

I start with the table rows, because that is where wrong data gets stored without any sign. SaveNewTestDataValidationTable looks for a comma in SourceTableName first, and when it finds one it splits only that side. Every row it builds takes request.TargetTableName as it stands. That is right when the target is one table, and wrong as soon as the target is a list too.

With SourceTableName "A,B" and TargetTableName "T1,T2", the present lines insert two rows, one holding A and the text "T1,T2", the other holding B and the same text. Neither row names a real target, so a comparison that reads those rows later probably has nothing to compare against. Under the new lines the same input gives (A,T1) and (B,T2), which is what someone who types two lists of equal length almost certainly means.

Position is the only information the request gives me for matching, so I pair by position. I considered crossing every source with every target, but that turns two tables on each side into four rows, and the stored result stops resembling what was entered. The file name handling in this class already treats the first name as belonging to the first path, so matching by position is also the local convention.

Lists of unequal length need a rule. When one side holds a single name, repeating it is natural: "A,B," with "T" gives (A,T) and (B,T) today and still does. I extend that to a list that shrinks to one name once its empty pieces are gone, so "A," with "T1,T2" becomes (A,T1) and (A,T2), where today it becomes one row with the unsplit target. When both sides hold several names and the counts differ, there is no honest pairing.

For that last case I prefer a refusal to a guess. SavingDataMapping returns a MessageInfo, which already carries IsValid and Message, so a mismatch can come back as IsValid false with a text giving both counts. "A,B,C" against "T1,T2" then answers "Source table list has 3 names but target table list has 2". Today the same input stores three rows that all carry "T1,T2".

The place of the check matters as much as the check. The Save helpers call Insert on the shared _unitOfWork without saving, so anything handed over before a failure may still be pending there, and a later Save on the same unit could pick it up. I therefore decide before the first Insert in SavingDataMapping. The check runs only for "Data Validation" and "Row Count Validation", since those are the types that store table rows; any other type keeps going straight to Save and Commit as it does now.

CreateTableDetail has the same weakness in a sharper form. It inserts the table row first and the path rows second. When FileName has no slash and path is a list, names are taken by position, and the comment there says FileName needs at least as many comma parts as path. Nothing enforces that. With path "p1,p2,p3" and FileName "a,b", the third path asks for a name that does not exist, so the call fails with an index error after the table row and two path rows have been inserted.

The opposite imbalance is quieter. With path "p1,p2" and FileName "a,b,c", the name c is simply not used, and the caller is told that everything is valid. The slash layout behaves alike, because group i is read for path i and later groups are never reached. A file dropped without a word is a bad outcome for a validation tool, so I refuse that as well, but only when the leftover part really holds a name. FileName "a,b," against two paths works today and has to keep working.

For files I leave the three layouts in SaveNewFilePathDetails alone and put a question in front of them. GetFileListProblem chooses the separator in the same order, slash first and then comma, counts the groups against the paths and answers with a message or null. Rewriting the insertion into one general loop would also be possible, but the loops are correct once the lengths are right, and the stored rows for good input should not move. The cost is that the choice of separator is written in two places, so the comments beside the loops point to the check.

The table side goes the other way. There the split itself is wrong, so the row building has to change, and both it and the check ask CanPairTableNames for the verdict. It accepts equal counts, or a smaller side of exactly one. Math.Min makes that compact: one against three passes, two against three fails, and nothing against two fails.

SaveNewTestDataValidationTable has callers beyond SavingDataMapping: the test case update code calls it directly and keeps the row it returns. Those callers gain the pairing for lists that match. For lists that do not match I keep today's rows, the whole target string on each source name, because that code has no refusal from this helper to deal with and an exception would be a new failure for it. Whether the update flow should also refuse such input is worth checking separately.

Some smaller inputs deserve care. A null target next to a source list is stored as null today, so SplitTableNames treats null as empty and the fallback passes the original value through. A source of nothing but commas still inserts no row, which is why the row count is forced to zero when no source name survives. I do not trim spaces, because "A, B" stores " B" today and changing that is a different question.

A caller notices a few differences: paired rows where the target list used to be repeated, a trailing comma no longer kept in a split target name, and IsValid false with a message where SavingDataMapping or CreateTableDetail used to store nonsense, drop names or throw. On refusal Id keeps its default, as nothing has been inserted. Rows already stored with a whole list in them are untouched and would have to be saved again to be corrected.

Tests should pin the rows handed to Insert for "A,B" with "T1,T2", "A,B," with "T", and "A," with "T1,T2". For refusals they should assert that neither Insert, Save nor Commit is called, using three sources against two targets, three paths against two names, and path "p" with FileName "a,b/c", where c has no path. Two more cases guard against being too strict: path "p1,p2" with FileName "a,b," must still succeed, and an update with unmatched table lists must still get the rows it gets now.

@@ -4,7 +4,9 @@
  * entities through private Save helpers, which call the repository Insert on the shared
  * _unitOfWork and return the inserted entity without saving. The public method then calls
  * _unitOfWork.Save() and Commit() once, and reads any returned Id from an inserted entity or a
- * query after the commit. The Mongo methods resolve connection records through _commonService,
+ * query after the commit. SavingDataMapping and CreateTableDetail first refuse comma lists that
+ * cannot be paired, returning IsValid false with a message before any Insert.
+ * The Mongo methods resolve connection records through _commonService,
  * query each database and return one string array per connection, with a fixed message array
  * standing in for errors.
  */
@@ -245,7 +247,8 @@
         }
 
         /// <summary>
-        /// Save New TestData Validation Table method.
+        /// Save New TestData Validation Table method. Inserts one row per source and target pair.
+        /// Two lists are paired by position, and a side with a single name is repeated.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -259,25 +262,32 @@
 
 
 
-            // Only one side is ever split, and the source is checked first, so when both names
-            // contain commas the target string is stored whole on each row. Example:
-            // SourceTableName "A,B," with TargetTableName "T" splits into "A", "B" and "". That
-            // gives rows (A,T) and (B,T), and the empty piece is skipped. Contains is called on
-            // each name it reaches, so those names must be non-null.
+            // A comma in the source name makes it a list, and the target is then split as well.
+            // Empty pieces are dropped first. Example: "A,B," with "T1,T2" gives rows (A,T1) and
+            // (B,T2), while "A,B," with "T" gives (A,T) and (B,T). SourceTableName must be
+            // non-null because Contains is called on it.
             if (request.SourceTableName.Contains(','))
             {
-                string[] SourceTableName = request.SourceTableName.Split(',');
-                for (int i = 0; i < SourceTableName.Length; i++)
-                {
-                    if (SourceTableName[i] != "")
+                string[] SourceTableName = SplitTableNames(request.SourceTableName);
+                string[] TargetTableName = SplitTableNames(request.TargetTableName);
+
+                // SavingDataMapping refuses lists that cannot be paired. For any other caller the
+                // target string is stored whole on each source row.
+                if (!CanPairTableNames(SourceTableName.Length, TargetTableName.Length))
+                {
+                    TargetTableName = new string[] { request.TargetTableName };
+                }
+
+                // Without any source name there is nothing to insert.
+                int rowCount = SourceTableName.Length == 0 ? 0 : Math.Max(SourceTableName.Length, TargetTableName.Length);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    newAppData = new ETL_datavalidationtabledetail
                     {
-                        newAppData = new ETL_datavalidationtabledetail
-                        {
-                            SourceTableName = SourceTableName[i],
-                            TargetTableName = request.TargetTableName
-                        };
-                        newAppData = _unitOfWork.GetRepository<ETL_datavalidationtabledetail>().Insert(newAppData);
-                    }
+                        SourceTableName = SourceTableName[SourceTableName.Length == 1 ? 0 : i],
+                        TargetTableName = TargetTableName[TargetTableName.Length == 1 ? 0 : i]
+                    };
+                    newAppData = _unitOfWork.GetRepository<ETL_datavalidationtabledetail>().Insert(newAppData);
                 }
             }
 
@@ -326,6 +336,48 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated table name list and drops its empty pieces. Null counts as an
+        /// empty list.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string[] SplitTableNames(string names)
+        {
+            return (names ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Two lists can be paired when they are equally long, or when one of them holds exactly
+        /// one name that can be repeated for the other.
+        /// </summary>
+        /// <param name="sourceCount"></param>
+        /// <param name="targetCount"></param>
+        /// <returns></returns>
+        private static bool CanPairTableNames(int sourceCount, int targetCount)
+        {
+            return sourceCount == targetCount || Math.Min(sourceCount, targetCount) == 1;
+        }
+
+        /// <summary>
+        /// Describes why the source and target table lists cannot be paired, or returns null when
+        /// they can. Only a request with a comma on both sides can fail.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string GetTableListProblem(ValidationInformation request)
+        {
+            if (!request.SourceTableName.Contains(',') || request.TargetTableName == null || !request.TargetTableName.Contains(','))
+                return null;
+
+            int sourceCount = SplitTableNames(request.SourceTableName).Length;
+            int targetCount = SplitTableNames(request.TargetTableName).Length;
+            if (CanPairTableNames(sourceCount, targetCount))
+                return null;
+
+            return "Source table list has " + sourceCount + " names but target table list has " + targetCount;
+        }
+
+        /// <summary>
         /// Save New TestData Validation Column method.
         /// </summary>
         /// <param name="request"></param>
@@ -397,7 +449,8 @@
         }
 
         /// <summary>
-        /// Saving Data Mapping method.
+        /// Saving Data Mapping method. Source and target table lists that cannot be paired return
+        /// IsValid false with a message, and nothing is stored.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -406,6 +459,20 @@
             _logger.Debug("AppDataService.savingDataMapping method calling.");
 
             MessageInfo messageInfo = new MessageInfo();
+
+            // Only these two types store table rows. The lists are checked before the first Insert
+            // so that a refused request leaves nothing pending on the shared _unitOfWork.
+            if (request.ValidationType == "Data Validation" || request.ValidationType == "Row Count Validation")
+            {
+                string tableListProblem = GetTableListProblem(request);
+                if (tableListProblem != null)
+                {
+                    messageInfo.Message = tableListProblem;
+                    messageInfo.IsValid = false;
+                    _logger.Debug("AppDataService.savingDataMapping method called.");
+                    return messageInfo;
+                }
+            }
 
             // ValidationType is matched by exact, case-sensitive string equality. "Data
             // Validation" inserts the detail, table, column and rule rows. "Row Count Validation"
@@ -503,12 +570,29 @@
 
         }
 
+        /// <summary>
+        /// Creates a file table detail with its path rows. A file name list that does not fit the
+        /// path list returns IsValid false with a message, and nothing is stored.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
         public MessageInfo CreateTableDetail(ValidationInformation request)
         {
             _logger.Debug("AppDataService.CreateTableDetail method calling.");
 
             MessageInfo messageInfo = new MessageInfo();
 
+
+            // Checked before the table row is inserted, so a refused request leaves nothing
+            // pending on the shared _unitOfWork.
+            string fileListProblem = GetFileListProblem(request);
+            if (fileListProblem != null)
+            {
+                messageInfo.Message = fileListProblem;
+                messageInfo.IsValid = false;
+                _logger.Debug("AppDataService.CreateTableDetail method called.");
+                return messageInfo;
+            }
 
             // The table row and the path rows from SaveNewFilePathDetails are inserted separately,
             // then committed together by the single Save/Commit below.
@@ -627,6 +711,7 @@
             // comma-separated path, and each group is itself comma-separated. Example: path
             // "p1,p2" with FileName "a,b/c" inserts (p1,a), (p1,b) and (p2,c). FileNames needs at
             // least as many '/' groups as there are paths, since group i is read for path i.
+            // CreateTableDetail checks this through GetFileListProblem before any Insert.
             // FileName must be non-null because Contains is called on it.
             if (request.FileName.Contains('/'))
             {
@@ -652,7 +737,8 @@
             {
                 // Names are paired with paths by position. Example: path "p1,p2" with FileName
                 // "a,b" inserts (p1,a) and (p2,b). FileName needs at least as many comma parts as
-                // path, and extra names are not used.
+                // path. CreateTableDetail checks this first and refuses extra names that are not
+                // empty, so only empty extras are left unused here.
                 string[] FileName = request.FileName.Split(',');
                 string[] FilePaht = request.path.Split(',');
                 for (int i = 0; i < FilePaht.Length; i++)
@@ -687,6 +773,34 @@
             // Only the last inserted path row is returned. All of the rows are committed by the
             // caller.
             return FilePaths;
+        }
+
+        /// <summary>
+        /// Describes why the file names do not fit the paths, or returns null when they do. The
+        /// separator is chosen in the same order as in SaveNewFilePathDetails.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string GetFileListProblem(ValidationInformation request)
+        {
+            string[] nameGroups;
+            if (request.FileName.Contains('/'))
+                nameGroups = request.FileName.Split('/');
+            else if (request.path.Contains(','))
+                nameGroups = request.FileName.Split(',');
+            else
+                // A single path takes every name, so nothing can be missing or left over.
+                return null;
+
+            int pathCount = request.path.Split(',').Length;
+            if (nameGroups.Length < pathCount)
+                return "File name list covers " + nameGroups.Length + " of " + pathCount + " paths";
+
+            // Empty extras, such as the piece after a trailing separator, are harmless.
+            if (nameGroups.Skip(pathCount).Any(names => names.Trim(',') != ""))
+                return "File name list has names left over after " + pathCount + " paths";
+
+            return null;
         }
 
         private ETL_filepathdetail SaveNewFilePath(ValidationInformation request)
